Updating the app through the in-app installer takes no account of whether the user has allowed this app to install unknown apps, which Android 8.0 and later require. When that permission is off, the whole APK is still downloaded, progress climbs to 100, and only then does the system installer decide what happens. The UI has already shown a finished download. Before downloading, the installer should check for this permission. If it is missing, it should take the user to the system page where it can be granted and report a failure, so the user can enable it and try again.

Today InstallApk awaits DownloadFile straight away, with no check first. DownloadFile deletes any earlier file of the same name, streams the APK into the documents folder and raises OnInstallationProgress with true and each percentage, then true with 100 when the transfer completes. Only after that does InstallApk build the view intent and start the package installer activity from the application context. On API 26 and later, whether that activity can install anything depends on a per-app grant that the user controls, and on the app declaring the install permission in its manifest. The code never asks about either.

Take a device on API 29 where the user has never allowed this app to install unknown apps. Under the present lines, InstallApk("…/builds/app-2.apk") downloads the full file, raises a stream of (true, n) events ending in (true, 100), and then opens the installer. From that point the result belongs to the system, which probably shows its own blocking prompt or refuses. Our subscribers only ever saw a successful download. The bandwidth is spent, and the failure, if there is one, never reaches OnInstallationProgress. On an API 24 device the same call behaves exactly as before, because the grant does not exist there and the device-wide setting is handled by the installer itself.

The platform gives a direct answer to this question: PackageManager.CanRequestPackageInstalls, which is available from API 26 (BuildVersionCodes.O). It also gives a settings action, Settings.ActionManageUnknownAppSources, which opens the toggle for one package when handed a "package:" URI. The file already imports Android.Provider, so the settings action needs no new import. I add two small private helpers next to InstallApk. One answers whether installs are allowed and returns true below API 26. The other opens the settings page with NewTask, because like the installer intent it is started from the application context, not from an activity.

The check goes at the very top of InstallApk, before the await, rather than after the download. Checking afterwards would also work, but the user then waits for a full download that cannot be used yet. Checking first costs nothing when the grant is present and saves the transfer when it is not. When the grant is missing, InstallApk logs the fact, opens the settings page, raises OnInstallationProgress with areYouOk false and downloadedPercent 0, and returns. That reuses the existing failure signal, so subscribers need no new case. With the new lines, the API 29 example produces a single (false, 0) event and no download, and the user lands on the toggle. Once it is enabled, a second call passes the check and runs exactly as today.

Because the check needs the context before the download, the Context local moves to the top of InstallApk. Its later declaration has to go, or the method would declare the same local twice. The rest of the method still reads context the same way. The summary on the event changes from "false with 0 on a failure" to also name the missing install permission. The doc on InstallApk and the header comment also gain a sentence each, so that none of them goes on claiming the download is the first thing that happens.

I am not adding a wait for the user to return from settings and then continuing automatically. That would need an activity result or lifecycle hook that this class, working from Application.Context, does not have. Reporting failure and letting the caller retry fits the async void, event-only contract this class already has.

On edge cases: if the manifest lacks the install permission, CanRequestPackageInstalls returns false even though the settings page offers nothing useful. That is still better than a silent hand-off, and the log line makes the cause findable. Whether the manifest declares it still has to be checked. Below API 26 nothing changes at all. The helper short-circuits before touching the API 26 method, so it is never called on older devices. AddApkToInstallSession and DownloadFile are left as they are.

A test should pin down two things on API 26 or later. With the grant revoked, InstallApk raises exactly one (false, 0) event, starts the settings activity and never creates the target file. With the grant present, the event sequence and the installer intent match what the method produces today.

@@ -4,7 +4,9 @@
  * to OnInstallationProgress subscribers through WebClient events and returns the saved path. If
  * anything throws, it logs the error, raises a failure event and returns null. On API 24 and later
  * the saved path becomes a content URI, and before that a file URI; the installer activity is then
- * started in a new task. AddApkToInstallSession streams an APK URI into a PackageInstaller session
+ * started in a new task. On API 26 and later, if the user has not allowed this app to install
+ * unknown apps, nothing is downloaded: the matching system settings page is opened instead and a
+ * failure event is raised. AddApkToInstallSession streams an APK URI into a PackageInstaller session
  * entry but does not commit the session.
  */
 using System;
@@ -29,16 +31,28 @@
     {
         /// <summary>
         /// Raised with areYouOk and downloadedPercent: true with 0 to 100 while downloading, true
-        /// with 100 when the transfer completes, and false with 0 on a failure.
+        /// with 100 when the transfer completes, and false with 0 on a failure, including a missing
+        /// permission to install unknown apps.
         /// </summary>
         public event EventHandler<InstallationEventArgs> OnInstallationProgress;
 
         /// <summary>
         /// async void, so callers cannot await the install; they learn about download progress and
-        /// failure only through OnInstallationProgress.
+        /// failure only through OnInstallationProgress. The permission to install unknown apps is
+        /// checked before anything is downloaded.
         /// </summary>
         public async void InstallApk(string url)
         {
+            Context context = Application.Context;
+            // Without the grant the installer cannot proceed, so skip the download, send the user
+            // to the setting and report a failure; a later call can try again once it is allowed.
+            if (!CanInstallPackages(context))
+            {
+                ServicesContainer.Instance.Logger.Log("Install unknown apps permission missing");
+                OpenUnknownSourcesSettings(context);
+                OnInstallationProgress?.Invoke(this, new InstallationEventArgs(areYouOk: false, downloadedPercent: 0));
+                return;
+            }
             string downloadedFilePath = await DownloadFile(url);
             // DownloadFile has already logged the error and raised the failure event, so there is
             // nothing left to report here.
@@ -46,7 +60,6 @@
             {
                 return;
             }
-            Context context = Application.Context;
             var externalFilesDir = context.GetExternalFilesDir(null);
             Java.IO.File file = new Java.IO.File(downloadedFilePath);
             Android.Net.Uri apkUri = Android.Net.Uri.FromFile(file);
@@ -64,6 +77,30 @@
             // cannot be opened by the other app.
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// True when this app may hand APKs to the package installer. Before API 26 there is no
+        /// per-app grant, so installs are assumed to be allowed.
+        /// </summary>
+        private static bool CanInstallPackages(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return true;
+            }
+            return context.PackageManager.CanRequestPackageInstalls();
+        }
+
+        /// <summary>
+        /// Opens the system page where the user can allow this app to install unknown apps.
+        /// </summary>
+        private static void OpenUnknownSourcesSettings(Context context)
+        {
+            Intent settingsIntent = new Intent(Settings.ActionManageUnknownAppSources, Android.Net.Uri.Parse("package:" + context.PackageName));
+            // Started from the application context, so it needs its own task like the installer.
+            settingsIntent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(settingsIntent);
         }
 
         /// <summary>
